TreeParam forgets a display choice made before it has a system parameter object. Turning the ChnName or detail display on or off at that point has no effect: the getters go on answering with the built-in defaults, and the choice is still missing once the object arrives. A tree should honour such a choice straight away, and carry it into the system parameter object when one is supplied, overriding that object's value for that option only. Options nobody has touched must keep today's defaults and must leave the supplied object's values alone.

The two visibility options on TreeParam have no storage of their own. SetChnNameVisible and SetDetailVisible write into m_SystemParam when it is there, and otherwise fall through without doing anything; the comment in the first setter says outright that the value is lost. The getters mirror this: they start from a fixed result, true for ChnName and false for detail, and replace it only when m_SystemParam is set. Until SetParam is called with a real object, the class therefore accepts a choice and ignores it.

That matters because the object is usable before SetParam. TreeViewController creates its TreeParam with a plain constructor call and supplies the system parameter in a separate step, and the tree control ticks its ChnName and detail menu items from the two getters. If a setter runs in the gap, the menu item probably shows the opposite of what was just asked for. I still have to check whether any present path does run in that order, but the class should not depend on its callers getting the sequence right.

The simplest remedy is a pair of plain bool fields, initialised to true and false, that the setters write and the getters read when there is no shared object. That fixes the reading half but not the arrival of the shared object. With plain bools I cannot tell a deliberate true from the initial true, so SetParam would either have to drop every early choice or push defaults over the shared settings. The second is clearly wrong, since other holders of the object see whatever is written to it.

So I use bool? fields, where null means that no choice has been made. The getter's starting value becomes the pending choice with the old default behind it, m_PendingChnNameVisible ?? true and m_PendingDetailVisible ?? false. The existing branch that reads from m_SystemParam still follows and still overrides that start, so once a shared object is set it remains the only source of the answer.

For SetParam I have to decide who wins when an early choice and the incoming object disagree. I let the choice win, because the setter would have written exactly that value into the object had it been present; the write is only late. The cost is that SetParam can now modify the object it receives, which it does not do today. Anyone else holding that object sees the new value, so the comments on SetParam and on the field have to say so.

The hand-over treats the two options separately and clears each one as it is written. Clearing matters if SetParam is called a second time with a different object: a choice already delivered to the first must not be stamped onto the second. It also settles what happens if the shared object is later replaced by null. The pending fields are empty by then, so the getters return to true and false, just as they do now. If SetParam receives null while a choice is waiting, nothing is written and the choice stays for the next call.

Take a fresh TreeParam on which SetDetailVisible(true) is called first. Under the present lines the call does nothing, and IsDetailVisible() returns false. If SetParam then supplies an object whose m_IsDetailVisible is false and whose m_IsChnNameVisible is false, both getters return false and the request has vanished. Under the new lines IsDetailVisible() returns true immediately; after SetParam the object's m_IsDetailVisible is true, while its m_IsChnNameVisible is still false because nobody chose anything for ChnName.

The opposite order gives the same result before and after. With SetParam called first on an object holding m_IsChnNameVisible true, SetChnNameVisible(false) writes false into it and IsChnNameVisible() returns false. The new else branch is not reached, the pending fields stay null, and there is nothing to hand over. Callers that supply the system parameter before touching the options should notice no difference, and no public signature changes.

Several comments become false with this and need to move along with the code: the file header's account of where the two options live, the field remark that names only the setters as changing the shared object, the getter remark about fixed answers without a system parameter, and the setter remark that the value is lost. I word the getter remark so that true and false are still recorded as the defaults for an option nobody has set.

Tests should pin down the defaults of an untouched instance, true for ChnName and false for detail, and that each setter is reflected by its getter before any SetParam. They should then check the hand-over with only one option chosen, asserting that the other value in the object is left as it was, because that is the case a plain bool version would break. Two more are worth having: SetParam(null) while a choice is waiting, followed by a real object that must receive it, and a second SetParam with another object that must keep its own values.

@@ -1,7 +1,8 @@
 /*
  * Carries display options for a tree: its type, sort order, search text, heat-flow flag and
  * setup-button visibility. ChnName and detail visibility are read from and written to a shared
- * DHSystemParam once SetParam supplies one.
+ * DHSystemParam once SetParam supplies one; a choice made before that is kept here and handed
+ * over to it.
  */
 namespace GalnoDor
 {
@@ -9,10 +10,21 @@
     {
         public TreeType m_TreeType = TreeType.Tree;   //树的类型                                    
         /// <summary>
-        /// Held by reference, so the visibility setters change the object the caller passed in, and
-        /// any other holder of it sees the change.
+        /// Held by reference, so the visibility setters, and SetParam when it hands over an earlier
+        /// choice, change the object the caller passed in, and any other holder of it sees the
+        /// change.
         /// </summary>
         private Algorithm.DHSystemParam m_SystemParam;
+
+        /// <summary>
+        /// ChnName visibility chosen while no system parameter is set; null when nothing is waiting.
+        /// </summary>
+        private bool? m_PendingChnNameVisible;
+
+        /// <summary>
+        /// Detail visibility chosen while no system parameter is set; null when nothing is waiting.
+        /// </summary>
+        private bool? m_PendingDetailVisible;
 
         public SortType SortType
         {
@@ -29,15 +41,40 @@
         {
             this.SortType = SortType.Name;
         }
+
+        /// <summary>
+        /// Sets the shared system parameter. Visibility choices made before it was available are
+        /// written into it; options without such a choice keep the values it already holds.
+        /// </summary>
         public void SetParam(Algorithm.DHSystemParam param)
         {
             m_SystemParam = param;
+            if (m_SystemParam != null)
+            {
+                HandOverPendingVisibility();
+            }
         }
+
+        private void HandOverPendingVisibility()
+        {
+            // Each choice is cleared once written, so it is not applied again to a later object.
+            if (m_PendingChnNameVisible.HasValue)
+            {
+                m_SystemParam.m_IsChnNameVisible = m_PendingChnNameVisible.Value;
+                m_PendingChnNameVisible = null;
+            }
+            if (m_PendingDetailVisible.HasValue)
+            {
+                m_SystemParam.m_IsDetailVisible = m_PendingDetailVisible.Value;
+                m_PendingDetailVisible = null;
+            }
+        }
+
         public bool IsChnNameVisible()
         {
-            bool result = true;
-            // Without a system parameter object, the ChnName flag reads as true and the detail
-            // flag below reads as false.
+            // Without a system parameter object, each flag reads as the waiting choice. If there
+            // is none, the ChnName flag reads as true and the detail flag below reads as false.
+            bool result = m_PendingChnNameVisible ?? true;
             if (m_SystemParam != null)
             {
                 result = m_SystemParam.m_IsChnNameVisible;
@@ -47,7 +84,7 @@
 
         public bool IsDetailVisible()
         {
-            bool result = false;
+            bool result = m_PendingDetailVisible ?? false;
             if (m_SystemParam != null)
             {
                 result = m_SystemParam.m_IsDetailVisible;
@@ -57,11 +94,15 @@
 
         public void SetChnNameVisible(bool isVisible)
         {
-            // With no system parameter set, both visibility setters do nothing and the value is
-            // lost.
+            // With no system parameter set, both visibility setters keep the value until SetParam
+            // supplies one.
             if (m_SystemParam != null)
             {
                 m_SystemParam.m_IsChnNameVisible = isVisible;
+            }
+            else
+            {
+                m_PendingChnNameVisible = isVisible;
             }
                       
         }
@@ -71,6 +112,10 @@
             if (m_SystemParam != null)
             {
                 m_SystemParam.m_IsDetailVisible = isVisible;
+            }
+            else
+            {
+                m_PendingDetailVisible = isVisible;
             }                   
         }
 
